When a loading screen times out, the response passed by the caller cannot put up another one. A start call made inside it is ignored, and if the response stops the loading first, the new screen is torn down straight away and its own response is lost. That makes a simple "try again" impossible.

A timeout should take its screen down first and then run its response once, so that the response can start a fresh screen of either kind, with its own timeout. A normal stop should also discard the unused response. Starting and stopping otherwise stay as they are.

The trouble sits in the order of onTimeoutReached. It calls the stored response first, sets the onTimeOutResponse field to null afterwards, and only then calls stopLoading. While the response runs, isLoading is therefore still true, and the manager still considers the timed-out screen to be the current one. The natural thing for a response to do after a timeout is to try again, and that is precisely what this order rules out.

Take startLoading(3f, "Wait", retry), where retry calls startLoading(5f, "Retrying", giveUp). After the timeout, onTimeoutReached invokes retry with isLoading true, so the inner call falls through its guard and does nothing. The field is then cleared and stopLoading destroys the "Wait" screen. The user ends up with no screen, giveUp is never stored, and nothing signals that the second start was dropped.

A careful caller might have retry call stopLoading before starting again, and that turns out worse. The "Wait" screen goes, isLoading becomes false, and the "Retrying" screen is really created with 5f and with giveUp in the field. Control then returns to onTimeoutReached, which sets the field to null, wiping giveUp, and calls stopLoading, which destroys the screen that has just appeared. The cleanup meant for the first screen lands on the second.

The smallest cure is to copy the response into a local, stop, and then invoke the local. That would repair both examples. What makes me go further is why the mistake is so easy to make: the state of one screen is spread over isLoading, loadingScreen, loadingScreenObject and onTimeOutResponse, two start methods fill all four by hand, and the teardown has to know which of them belongs to which screen. With retries allowed, one screen follows another inside a single callback, so I want that ownership to be explicit.

So I give each showing its own small private class, ScreenSession, which holds the spawned object, its LoadingScreen component and the response for that screen's timeout. The manager keeps just one reference, currentScreen. isLoading becomes a read-only property that is true when that reference is set, so the flag can no longer disagree with the screen it describes, and the guards that read it keep their wording.

The session's constructor does what both start methods do today, in the same order: instantiate the prefab, fetch the component, set the timeout and the text, hook onTimeout. The manager assigns currentScreen only once the constructor has returned. That matches the present lines, where isLoading is set last, so a prefab without the expected component still throws while the manager counts as idle, and a later start is still accepted.

The timeout handler moves into the session. It asks its owner to stop loading, which closes this session and clears currentScreen, and only then runs its own response. On the first example, retry now runs with isLoading false, the inner startLoading is accepted, and the "Retrying" screen stands with 5f and giveUp. The handler has nothing left to do after the response returns, so it cannot damage what the response has built.

The variant with an explicit stopLoading inside retry gives the same result. By then no screen is current, so that call is a no-op and the start after it succeeds. Responses already written defensively keep working and simply stop being punished for it.

The response still runs at most once per screen. Today that rests on setting the field to null after the call; in the new form it rests on close removing the onTimeout handler before the response is invoked. If a response throws, the outcome improves as well: at present the exception skips stopLoading and leaves the screen up with isLoading true, whereas now the screen has already been taken down and the exception travels on as before.

Another leftover goes away too. stopLoading currently unhooks the handler and destroys the object but leaves onTimeOutResponse holding whatever the last caller passed, and with it everything that closure captures, until the next start replaces it. When the session is dropped, its response goes with it, with no extra field to remember to clear.

There is one shift that a caller could notice. During a timeout response the old screen is no longer current, so SetLoadingScreneText called from inside the response is ignored, where today it writes to a screen that is about to be destroyed anyway. Unity applies Destroy at the end of the frame, so that text would hardly be seen in any case. I consider this part of the wanted outcome, since a response that starts its own screen should write to that one.

I considered queueing start calls that arrive while a screen is up, which would also let a retry through. It would change the rule that a second start is ignored, and code that starts twice and stops once would be left with a screen nobody removes. Callers such as the bonus selection screen and the contact screen start and stop in plain pairs, so I leave that rule alone and alter only what happens at a timeout.

On the type side I subscribe and unsubscribe with a method group, just as the present lines do, and do not pass an Action in from the manager. The delegate type behind onTimeout is declared elsewhere, and a method group converts to any parameterless void delegate while a stored Action might not. The comments that describe the order, the flag and the stale loadingScreen reference need rewriting, because each of them would become false.

A test should let a first screen time out with a response that starts a second, then check that the second is still there, shows its own text, and runs its own response when it times out in turn. The same case is worth repeating with stopLoading called first inside the response, and once through startCoinStoreLoading. Another should stop a screen normally and confirm that its response does not run. The lobby tests already count timeouts with a simple increment, and that count should come out the same whichever side of the teardown the response runs on.

@@ -1,9 +1,10 @@
 /*
  * Shows and removes a single loading-screen prefab and spawns stage loaders, all through one
  * lazily created shared instance. startLoading or startCoinStoreLoading instantiates a screen,
- * hooks its onTimeout event and sets isLoading. While isLoading is set, further start calls do
- * nothing, so stopLoading must run before a new screen can appear. A timeout runs the stored
- * response once and then calls stopLoading. LoadStage instantiates a stage loader prefab and
+ * hooks its onTimeout event and keeps it as the current screen. While there is one, further start
+ * calls do nothing, so stopLoading or a timeout must end it before a new screen can appear. A
+ * timeout removes the screen first and then runs its response once, so the response may start the
+ * next screen. LoadStage instantiates a stage loader prefab and
  * forwards its animation-complete event to onLoadingAnimationComplete.
  */
 using System;
@@ -18,12 +19,18 @@
     public static LoadingManager instance = null;
     
     /// <summary>
-    /// True from a successful start until stopLoading; while it is true, any second start call is
-    /// ignored.
+    /// The screen on display; set by a successful start, null again after stopLoading or a timeout.
     /// </summary>
-    bool isLoading = false;
-    MelriRia.LoadingScreen loadingScreen;
-    GameObject loadingScreenObject;
+    ScreenSession currentScreen = null;
+
+    /// <summary>
+    /// True while a screen is on display; until it is gone, any second start call is ignored.
+    /// </summary>
+    bool isLoading
+    {
+        get { return this.currentScreen != null; }
+    }
+
     /// <summary>
     /// Used when loading the two screen prefabs; LoadStage takes its own tag instead. It stays
     /// empty until setResourceRequestTag is called.
@@ -35,10 +42,51 @@
     MelriRia.IStageLoader currentStageLoader = null;
 
     /// <summary>
-    /// Response for the current screen's timeout; cleared after it runs, so it fires at most once
-    /// per start.
+    /// One showing of a loading screen, together with the response for its own timeout.
     /// </summary>
-    Action onTimeOutResponse;
+    class ScreenSession
+    {
+        readonly LoadingManager owner;
+        readonly GameObject screenObject;
+        readonly MelriRia.LoadingScreen screen;
+        readonly Action onTimeOutResponse;
+
+        public ScreenSession(LoadingManager owner, GameObject prefab, float timeout, string loadingText, Action onTimeOutResponse)
+        {
+            this.owner = owner;
+            this.onTimeOutResponse = onTimeOutResponse;
+
+            screenObject = UnityEngine.Object.Instantiate(prefab);
+            screen = screenObject.GetComponent<MelriRia.LoadingScreen>();
+            screen.timeout = timeout;
+            screen.LoadingText = loadingText;
+            // close removes this handler again before it destroys the screen object.
+            screen.onTimeout += onTimeoutReached;
+        }
+
+        public void setText(string newString)
+        {
+            screen.LoadingText = newString;
+        }
+
+        public void close()
+        {
+            // Unhooked first, so a timeout reported later by this screen has no effect.
+            screen.onTimeout -= onTimeoutReached;
+            UnityEngine.Object.Destroy(screenObject);
+        }
+
+        void onTimeoutReached()
+        {
+            // The screen goes before the response runs, so the response can start a new one.
+            owner.stopLoading();
+
+            if (onTimeOutResponse != null)
+            {
+                onTimeOutResponse();
+            }
+        }
+    }
 
     #region Singleton Creation
     public static LoadingManager sharedManager()
@@ -66,16 +114,7 @@
         {
             // The generic screen prefab is loaded under the tag stored by setResourceRequestTag.
             GameObject prefab = ResourceManager.sharedManager.LoadPrefab("LoadingScreen", this.resourceRequestTag);
-            loadingScreenObject = UnityEngine.Object.Instantiate(prefab);
-            loadingScreen = loadingScreenObject.GetComponent<MelriRia.LoadingScreen>();
-            loadingScreen.timeout = timeout;
-            loadingScreen.LoadingText = loadingText;
-            // stopLoading removes this handler again before it destroys the screen object.
-            loadingScreen.onTimeout += onTimeoutReached;
-
-            // Replaces any earlier response, with null when the caller passes none.
-            this.onTimeOutResponse = onTimeOutResponse;
-            this.isLoading = true;
+            this.currentScreen = new ScreenSession(this, prefab, timeout, loadingText, onTimeOutResponse);
         }
     }
 
@@ -88,15 +127,7 @@
             // still appears.
             if (prefab != null)
             {
-                loadingScreenObject = UnityEngine.Object.Instantiate(prefab);
-                loadingScreen = loadingScreenObject.GetComponent<MelriRia.LoadingScreen>();
-
-                loadingScreen.timeout = timeout;
-                loadingScreen.LoadingText = loadingText;
-                loadingScreen.onTimeout += onTimeoutReached;
-
-                this.onTimeOutResponse = onTimeOutResponse;
-                this.isLoading = true;
+                this.currentScreen = new ScreenSession(this, prefab, timeout, loadingText, onTimeOutResponse);
             }
             else
             {
@@ -107,11 +138,10 @@
 
     public void SetLoadingScreneText(string newString)
     {
-        // Ignored unless a screen is showing, because loadingScreen keeps pointing at the last
-        // screen after stopLoading.
+        // Ignored unless a screen is showing, because there is no current screen otherwise.
         if (this.isLoading)
         {
-            loadingScreen.LoadingText = newString;
+            this.currentScreen.setText(newString);
         }
     }
 
@@ -158,27 +188,10 @@
     {
         if (this.isLoading)
         {
-            // Unhooked first, so a timeout reported later by this screen no longer reaches the
-            // manager.
-            loadingScreen.onTimeout -= onTimeoutReached;
-
             // Unity applies Destroy at the end of the frame, but isLoading clears at once, so a
             // start call in the same frame can create a new screen.
-            UnityEngine.Object.Destroy(loadingScreenObject);
-
-            this.isLoading = false;
+            this.currentScreen.close();
+            this.currentScreen = null;
         }
     }
-
-    void onTimeoutReached()
-    {
-        if (this.onTimeOutResponse != null)
-        {
-            this.onTimeOutResponse();
-            this.onTimeOutResponse = null;
-        }
-
-        // Runs whether or not a response was set, so a timeout always removes the screen.
-        this.stopLoading();
-    }
 }
